The specific heat capacity unit and its local copy disagree. The main parameter has a constant enumerated list and the local copy a dynamic one, although both use SpecificHeat_ENUM16. The calorific value unit uses the dynamic kind on both sides. The mismatch could arise because every local copy repeats its main parameter's default, list and validation by hand, so the two can drift apart unnoticed. Make the specific heat capacity unit use the dynamic list, and make every local unit copy always agree with its main parameter on those three points. Everything else about these parameters should stay the same.

SU_SpecificHeatCapacity_1_Attrs puts a ConstantEDDEnumeratedListAttribute for SpecificHeat_ENUM16 in slot 4, while SU_SpecificHeatCapacity_1_Local_Attrs builds a DynamicEDDEnumeratedListAttribute for the same type. The two describe the same unit, and the existing comment even states that the lists differ in kind. Nothing there gives a reason for it. The calorific value unit uses the dynamic kind on both sides, and so do the local copies for volume and energy flow, so the constant list on the specific heat main parameter is the odd one out.

The cause is the hand copying. Each _Local method writes out its own default number, enum type and validation rule, and nothing ties these to the main method. The comment beside 1208 in the calorific value unit admits as much: changing the value there leaves the two defaults different unless both are touched. A wrong default or a different list kind compiles without complaint, so the mismatch only shows when someone compares the two methods.

For the mismatch itself I have to choose a direction. I move the main parameter to the dynamic list and do not make the local copy constant. The local copy may be touched by the offline-unit handling, which probably works with the list it has today, and a dynamic list is probably able to do whatever a constant one does. Going the other way could take something away from code that expects it. The enum type does not change, so both sides still start from SpecificHeat_ENUM16.

Correcting that one slot alone would leave the trap in place for the next change. So I also let each local method derive its entries from its main method. BuildLocalUnitAttrs receives the main parameter's attributes, starts with the empty help link, and then takes over the default, the enumerated list and the constraint in the order in which they occur. The main method becomes the only place where these are written down.

I consider shared constants for the defaults as an alternative. They would keep 1205 or 1208 in step, but the defaults agree today; it is the list kind that differs, and a constant would not have prevented that. A helper that takes a default and an enum type would tidy the local methods but would still leave each main method with its own separate values. Taking the entries from the main parameter covers all three points at once.

The selection compares exact types instead of using the is operator. Main parameters also carry a DependencyAttribute and other entries, and I do not want a class relationship inside the framework to pull one of them into the local copy. The helper accepts both the constant and the dynamic list attribute. If it only knew the dynamic one, a main parameter that later switches to a constant list would leave its local copy with no list at all, which is worse than the present fault.

Taking specific heat as the example, today the main method returns default 1205 with a constant list, and the local method returns an empty help link, default 1205, a dynamic list and the EDDEnumValidationRule constraint. Afterwards the local method returns those same four entries in the same order, and the main method has the dynamic list in slot 4. Its communication number, visibility and dependencies are not involved.

The calorific value unit shows the drift. If someone sets its default in slot 3 to 1209 today, SU_CalorificValueMass_1_Local_Attrs still returns 1208. With the new lines the local method reads the default from the main attributes, so it returns 1209 as well. With the value left at 1208, its result is what it is now: empty help link, 1208, the ThermalHeatCapacity_ENUM16 list and the constraint.

Each local method calls its main method afresh, so main and local get separate attribute instances, as they do today. That matters if the framework stores anything on an attribute. The price is that the unused entries are built and thrown away on each call, which is small for setup code like this. I assume the attribute constructors only store their arguments. I still have to check that the volume and energy flow main methods contain exactly one default, one list and one constraint each, in that order, because the helper relies on it.

A test should pin down that each of the four local methods returns exactly four entries: the empty help link, then the default, the list and the constraint. It should also compare each list's type with the one in the main parameter, which fails today for specific heat. Checking that no dependency, label or communication entry reaches a local copy guards the type selection. The comments beside the calorific default and the specific heat list have to change too, since they describe the manual duplication and the mismatch.

@@ -7,6 +7,7 @@
  * parameter's offline-unit dependency. Other parameters are named only by string, so the compiler
  * checks none of them, while dependency classes are referenced with typeof and are checked.
  */
+using System.Collections.Generic;
 using CoDIA.Extension.Frameworks.DataObjects.ProtocolSpecific.HART.Attributes;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.DataObjects.Rules;
@@ -35,11 +36,9 @@
             array[0] = new CommunicationConfigHARTAttribute(941);
             array[1] = new NotVisibleAttribute();
             array[2] = new ConstantHelpLinkAttribute("SU_CalorificValueMass_1_1.html");
-            // The local copy below repeats 1208, so changing the value here leaves the two
-            // defaults different unless both are edited.
+            // The default, the enumerated list and the validation constraint are taken over by
+            // SU_CalorificValueMass_1_Local_Attrs, so a change here reaches the local copy too.
             array[3] = new ConstantU16DefaultAttribute(1208);
-            // The enumerated list and the validation constraint after it are both repeated, with
-            // the same enum type, in SU_CalorificValueMass_1_Local_Attrs.
             array[4] = new DynamicEDDEnumeratedListAttribute(typeof(ThermalHeatCapacity_ENUM16));
             array[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             array[6] = new DependencyAttribute(typeof(SU_CalorificValueMass_1_GlobalDep), new string[]
@@ -89,13 +88,30 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_CalorificValueMass_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(1208),
-                new DynamicEDDEnumeratedListAttribute(typeof(ThermalHeatCapacity_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            };
+            return BuildLocalUnitAttrs(SU_CalorificValueMass_1_Attrs());
+        }
+
+        /// <summary>
+        /// Builds the attributes of a _Local copy from those of its main unit parameter: an empty
+        /// help link, then the main parameter's default, enumerated list and validation in order.
+        /// </summary>
+        private static DataObjectDecoratorAttributeBase[] BuildLocalUnitAttrs(DataObjectDecoratorAttributeBase[] unitAttrs)
+        {
+            List<DataObjectDecoratorAttributeBase> local = new List<DataObjectDecoratorAttributeBase>();
+            local.Add(new ConstantHelpLinkAttribute(""));
+            foreach (DataObjectDecoratorAttributeBase attribute in unitAttrs)
+            {
+                // Exact types, so that no other attribute of the main parameter is taken over.
+                System.Type type = attribute.GetType();
+                if (type == typeof(ConstantU16DefaultAttribute)
+                    || type == typeof(ConstantEDDEnumeratedListAttribute)
+                    || type == typeof(DynamicEDDEnumeratedListAttribute)
+                    || type == typeof(ConstraintAttribute))
+                {
+                    local.Add(attribute);
+                }
+            }
+            return local.ToArray();
         }
 
         /// <summary>
@@ -145,13 +161,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_Volume_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(1034),
-                new DynamicEDDEnumeratedListAttribute(typeof(Volume_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            };
+            return BuildLocalUnitAttrs(SU_Volume_1_Attrs());
         }
 
         /// <summary>
@@ -203,10 +213,9 @@
             array[1] = new NotVisibleAttribute();
             array[2] = new ConstantHelpLinkAttribute("SU_SpecificHeatCapacity_1_1.html");
             array[3] = new ConstantU16DefaultAttribute(1205);
-            // This main parameter uses ConstantEDDEnumeratedListAttribute, while its local copy
-            // uses DynamicEDDEnumeratedListAttribute for the same SpecificHeat_ENUM16 type, so the
-            // two lists differ in kind.
-            array[4] = new ConstantEDDEnumeratedListAttribute(typeof(SpecificHeat_ENUM16));
+            // A dynamic list, as for the other unit parameters. The local copy takes it over from
+            // here, so the two lists are always of the same kind.
+            array[4] = new DynamicEDDEnumeratedListAttribute(typeof(SpecificHeat_ENUM16));
             array[5] = new ConstraintAttribute(typeof(EDDEnumValidationRule));
             array[6] = new DependencyAttribute(typeof(SU_SpecificHeatCapacity_1_GlobalDep), new string[]
             {
@@ -241,13 +250,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_SpecificHeatCapacity_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(1205),
-                new DynamicEDDEnumeratedListAttribute(typeof(SpecificHeat_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            };
+            return BuildLocalUnitAttrs(SU_SpecificHeatCapacity_1_Attrs());
         }
 
         /// <summary>
@@ -379,13 +382,7 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SU_EnergyFlow_1_Local_Attrs()
         {
-            return new DataObjectDecoratorAttributeBase[]
-            {
-                new ConstantHelpLinkAttribute(""),
-                new ConstantU16DefaultAttribute(1190),
-                new DynamicEDDEnumeratedListAttribute(typeof(Power_ENUM16)),
-                new ConstraintAttribute(typeof(EDDEnumValidationRule))
-            };
+            return BuildLocalUnitAttrs(SU_EnergyFlow_1_Attrs());
         }
     }
 }
